The plan CSV export is all or nothing: it always takes every test course there is, so someone who wants to hand over or review one or two plans gets the whole set and has to cut rows out by hand. Let a caller choose, by plan name, which courses go into the export when setting the exporter up. Exporting everything must remain the default, with the same rows in the same order as today. If a chosen name matches no course, the export must fail with an error naming it, not produce an incomplete file.

The fetch creates a fresh TestCourseController, walks everything that GetTestCourseListAll returns, and collects rows into one list. Nothing in that loop asks whether a course is wanted; the only thing that keeps a course out is a null or empty point list. The exporter's state offers no help either: mUserSeq is marked as unused and is there because IDataExporter needs it. So a caller who wants one plan has no way to say so and must filter the finished file.

The choice has to reach the exporter without touching the signature of FetchDataForCsvAsync, because that method is probably fixed by IDataExporter and other exporters would then have to follow. A second constructor that takes the plan names fits best. The selection belongs to one export job, and it can be set once and held in a readonly field. A settable property would also work, but it could be changed while the background fetch is running, and I would rather not have that question at all.

Adding a constructor with a parameter removes the implicit parameterless one, and VMBlukSettings creates the exporter with new PlanExporter(). I therefore need to declare the parameterless constructor explicitly. It leaves the name set null, and null means no restriction. With that, the existing caller compiles as before and gets every course in the order the controller returns them, since the filter answers true for each one.

The names go into a HashSet copied from the caller's sequence. Copying matters because the loop runs on a thread-pool thread: if the caller passes a live list bound to a selection on screen, a later click must not alter an export already under way. The set also collapses a name given twice, so its course is not written twice. Rows still follow the controller's order and not the order of the names, which keeps a partial file looking like an excerpt of the full one.

Take three courses named A, B and C, each with two measurement points. Today the loop visits all three and the result is six rows, whatever the caller had in mind. With the names C and A passed in, A passes the filter, B is skipped before its points are looked at, and C passes, so the result is four rows, A's two first and then C's two. With the parameterless constructor it is still six.

The second case is a name that does not exist, say A and D against the same three courses. If I only filtered, the result would be A's two rows and nothing would hint that D was dropped; a renamed or deleted plan would look like a successful export. So I record the name of each course that passes the filter, subtract those from the chosen names after the loop, and throw an InvalidOperationException reading "Plan not found: D" if anything is left. Because this happens inside Task.Run, it reaches the caller when the task is awaited, like any failure from the controller, and no rows are handed back.

A course that exists but has no measurement points is a different matter. The loop already documents that such a course adds no rows, and I keep that for chosen courses too. I record the name before the point list is checked, so an empty plan counts as found and does not trigger the error. Failing there would block the export of the other chosen plans over something the full export accepts. An empty set of names is also distinct from null: it selects nothing and gives no rows. Treating it as everything would surprise a caller whose user had ticked no plan.

Matching is on course.Name, the identifier, and it is exact and case-sensitive, which is the HashSet default. I see no guarantee here that names are unique, so if two courses share a chosen name, both are exported; dropping one arbitrarily would be worse. The header comment says every test course is flattened, which stops being the whole truth, so it has to mention the selection as well.

Tests should pin down that the parameterless exporter returns the same rows as before, that a two-name selection yields only those courses in controller order, and that an unknown name faults the task with that name in the message. They should also cover a chosen course without points, which gives no rows and no error, and an empty selection, which gives an empty result. Since the controller is constructed inside the fetch, these probably need a prepared data store behind it. Offering the choice on screen is separate work for the view model.

@@ -1,7 +1,7 @@
 /*
- * Supplies plan data for CSV export. FetchDataForCsvAsync flattens every test course into one
- * PlanExportRow per measurement point, and MappingType names the class map the export routine
- * registers.
+ * Supplies plan data for CSV export. FetchDataForCsvAsync flattens every test course, or only the
+ * ones named when the exporter is created, into one PlanExportRow per measurement point, and
+ * MappingType names the class map the export routine registers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,31 @@
         // フィールド
         private TestCourseController mController;
 
+        private readonly HashSet<string> mPlanNames;  // 出力対象のコース名。nullの場合は全コース
+
         private int mUserSeq;  // 実際は未使用。　IDataExporter使用時必要
 
         public int UserSeq { get => mUserSeq; set => mUserSeq = value; }
 
         public Type MappingType => typeof(PlanMapping);
+
+        // コンストラクタ
+        /// <summary>
+        /// Exports every test course.
+        /// </summary>
+        public PlanExporter()
+        {
+        }
+
+        /// <summary>
+        /// Exports only the test courses whose Name is in planNames. An empty sequence selects no
+        /// course; it does not mean all of them.
+        /// </summary>
+        public PlanExporter(IEnumerable<string> planNames)
+        {
+            // Copied, because the fetch reads the names on another thread.
+            mPlanNames = new HashSet<string>(planNames);
+        }
 
         // メソッド
         public Task<IEnumerable<object>> FetchDataForCsvAsync()
@@ -31,11 +51,18 @@
                 mController = new TestCourseController();
 
                 var records = new List<PlanExportRow>();
+                var foundNames = new HashSet<string>();
 
                 // A course with a null or empty point list adds no rows, so it does not appear in
                 // the file at all.
                 foreach (TestCourse course in mController.GetTestCourseListAll())
                 {
+                    if (!IsSelected(course))
+                    {
+                        continue;
+                    }
+                    foundNames.Add(course.Name);
+
                     // 測定点の反復処理を追加
                     if (course.MeasurementPointList != null)
                     {
@@ -58,8 +85,33 @@
                     }
                 }
 
+                ThrowIfPlanMissing(foundNames);
+
                 return records;
             });
+        }
+
+        // コース名は完全一致で比較する
+        private bool IsSelected(TestCourse course)
+        {
+            return mPlanNames == null || mPlanNames.Contains(course.Name);
+        }
+
+        // A chosen name that matches no course fails the export, so that an incomplete file is not
+        // taken for a complete one.
+        private void ThrowIfPlanMissing(HashSet<string> foundNames)
+        {
+            if (mPlanNames == null)
+            {
+                return;
+            }
+
+            var missingNames = new HashSet<string>(mPlanNames);
+            missingNames.ExceptWith(foundNames);
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException("Plan not found: " + string.Join(", ", missingNames));
+            }
         }
     }
 
